Sync dates are written to the integration settings in the sortable "s" pattern, but there is no matching way to read them back. Derived services must rely on the generic value conversion. They need an exact, culture-independent read that yields no date when the stored value does not fit the pattern.

SaveSyncDateAsync writes a date with date.ToString("s"), which gives yyyy-MM-ddTHH:mm:ss with no offset. The only typed read the base class offers is GetValue<T>. It hands the string to ConvertTo, a general conversion whose parsing rules are probably culture-driven and not tied to the pattern the writer used. The Helios service already saves dates through SaveSyncDateAsync, and the Helios and Pohoda services load settings through GetIntegrationSettingsAsync. Reading those dates back is the natural other half, and it belongs next to the writer.

I will put the pattern in one private constant, SyncDateFormat, so the writer and the reader cannot drift apart. SaveSyncDateAsync then uses that constant, and what it stores does not change. I will add a protected GetSyncDate(settings, key) beside it. It finds the setting the same way GetValue<T> does, with the first exact, case-sensitive Key match, and parses the value with DateTime.TryParseExact using the same format and the invariant culture. I could instead extend GetValue<T> with a format argument, but that would change a generic helper every derived class relies on. A dedicated date reader keeps GetValue untouched. I use the fully qualified System.Globalization names, the same way the file already writes System.Xml.Serialization, so no new using is needed.

The reader returns DateTime? and gives null when no setting matches, when the value is null or empty, or when the value does not follow the pattern. A half-written or hand-edited setting then means "no sync date yet" and never throws. The parsed value has DateTimeKind.Unspecified, which matches what was stored, since "s" carries no offset. A test should round-trip a date through the format. It should also check that a value with trailing characters or a different layout gives null, and that a missing key gives null.

Some examples: a stored value "2024-03-05T14:30:00" gives 5 March 2024 14:30:00. The value "05.03.2024" gives null, as does a settings list without the key. SaveSyncDateAsync still stores "2024-03-05T14:30:00" for that date, exactly as before.

@@ -38,6 +38,11 @@
 	private SyncService _syncService = null!;
 	private IntegrationService _integrationService = null!;
 
+	/// <summary>
+	/// Sortable pattern yyyy-MM-ddTHH:mm:ss used both to store and to read sync dates.
+	/// </summary>
+	private const string SyncDateFormat = "s";
+
 	#endregion Fields
 
 	#region Constructor
@@ -115,8 +120,21 @@
 	protected async Task SaveSyncDateAsync(int integrationId, string key, DateTime date)
 	{
 		// Stores the date in the "s" sortable pattern yyyy-MM-ddTHH:mm:ss, which carries no
-		// time-zone offset.
-		await _integrationService.SaveIntegrationSettingsAsync(integrationId, key, date.ToString("s"));
+		// time-zone offset. GetSyncDate reads it back with the same pattern.
+		await _integrationService.SaveIntegrationSettingsAsync(integrationId, key, date.ToString(SyncDateFormat));
+	}
+
+	/// <summary>
+	/// Reads a date stored by SaveSyncDateAsync from the first setting whose Key equals the key
+	/// exactly. Returns null when no setting matches or the value does not follow the sortable
+	/// pattern. The result has DateTimeKind.Unspecified, as no offset is stored.
+	/// </summary>
+	protected DateTime? GetSyncDate(IEnumerable<IntegrationSettingsDTO> settings, string key)
+	{
+		IntegrationSettingsDTO? setting = settings.FirstOrDefault(s => s.Key == key);
+		if (setting != null && DateTime.TryParseExact(setting.Value, SyncDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date))
+			return date;
+		return null;
 	}
 
 	/// <summary>
